A ControlCommand can only run a view method that takes no parameters. When a command is executed with parameters, they are dropped, and if the view's method of that name expects them, nothing happens at all. Views then have to fetch such values by some side route.

The named method should receive the command's parameters when it is declared to take them. Views with a parameterless method must keep behaving as now, even if they also have overloads. Where no method fits, or several fit equally well, execution should still quietly do nothing.

OnExecute receives a params array and never uses it. The only lookup it performs is GetMethod with the stored name and Type.EmptyTypes, so only a public method without parameters can be found. If there is one, it is invoked with an empty array. If there is none, miExecute stays null and the method ends without a sign that anything was asked for.

The signature therefore promises more than the body delivers. Take a view with a method ZoomTo(Int32 percent), a command naming ZoomTo, and an execution with the single parameter 150. Today the lookup for a parameterless ZoomTo gives null, the second condition fails, and the value 150 is lost. I want that same execution to end in ZoomTo(150) on the context object.

The first decision is precedence. A view may well declare both Refresh() and Refresh(Boolean), and today Refresh() runs whatever the command is given. Preferring the richer overload would be tempting, but it would change what existing commands do. So the parameterless lookup stays first, with its caching, and parameters are considered only when it finds nothing. Behaviour then changes only where execution currently does nothing: a context with a fitting method of that name, executed with at least one parameter. Such a method starts being called, which is the purpose of the work.

The shortest way to find a parameterised method would be GetMethod again, passing the runtime types of the arguments. That breaks down on a null argument, which has no runtime type, and null is a perfectly ordinary value for a command to carry. Handing everything to InvokeMember would cope with null, but it raises an exception when no method matches, while this class does nothing in that case. It also converts numbers and expands parameter arrays by rules I would rather not bring in here. A small match of my own keeps the rules plain.

A method fits when it has the stored name, the same number of parameters as the command supplies, and each argument is an instance of the declared type. A null argument fits a reference type or a Nullable, but not a plain value type. Without that check, reflection would quietly turn null into a default value such as 0, which the command never said. By-reference parameters never fit, and open generic methods are left out because they cannot be invoked directly.

Numeric widening is deliberately absent. A boxed Int32 of 150 is not an instance of Int64, so ZoomTo(Int64) does not fit and nothing runs, just as today. That is strict, yet it is easy to explain, and the author of a view can declare the type the command really passes.

Overloads need a rule too. Suppose the view has Open(Object) and Open(String), and the command passes the string "a.txt". Both fit, but String is assignable to Object, so Open(String) is the more specific and should win. The order in which GetMethods returns members is not something to rely on, so taking the first hit would be wrong. I keep the best candidate while scanning and afterwards check that it beats every other one. With null as the argument the same pair still resolves to Open(String). If the view offered Open(String) and Open(Version) instead, null would fit both and neither would be more specific, so the result is no method and no call. I prefer that to an arbitrary choice, and to an exception in a place that is silent today.

There is one subtler case among candidates. When a derived view hides a base method with an identical signature, GetMethods can return both, and comparing parameter types alone would call that a tie. For identical parameter types I therefore look at the declaring type and let the subclass win, which is what a direct call on the derived view would do.

I do not cache the parameterised method in miExecute. Which overload is right depends on the arguments of each execution: a string now and null next time may select different methods. Storing one there would also send it down the branch that invokes with an empty array, which would fail on the argument count. Scanning a view's methods once per user command is a modest cost, and the common parameterless case still uses the stored MethodInfo.

Little else has to move. The constructors keep their signatures, and only the description of executeMethod needs to say what kinds of method are allowed, with a matching sentence in the class summary. The comment in OnExecute claiming that parameters are never passed on becomes false and has to be rewritten. The new invocation goes through MethodInfo.Invoke like the existing one, so an exception thrown inside the view's method arrives wrapped in the same way. A null context with no stored method still leads to no call, and so does a null or empty parameter array when no parameterless method exists.

Tests should pin down ZoomTo receiving 150, and Refresh() still winning over Refresh(Boolean) when true is passed. They should also cover the choice of Open(String) over Open(Object) for both "a.txt" and null, and the quiet outcome for a wrong argument count, a null for an Int32 parameter, and the String and Version tie. Executing one command instance twice with differently typed arguments is worth a case as well, since it would expose any accidental caching of the chosen overload. A derived view hiding a base method completes the set.

@@ -1,11 +1,14 @@
 namespace Syritia.UIFramework {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using Syritia.Components;
 
   /// <summary>
   /// <see cref="Syritia.UIFramework.ControlCommand"/> is implemented for controls.
   /// It is used by various implementations of <see cref="Syritia.UIFramework.ContainerCommand"/>.
+  /// The execute method of the underlying view either takes no parameters, or takes the
+  /// parameters the command is executed with. A parameterless method is always preferred.
   /// </summary>
   public class ControlCommand : Command
   {
@@ -13,7 +16,7 @@
     /// Constructor accepting four parameters
     /// </summary>
     /// <param name="originalName">Original name of the command within the underlying view.</param>
-    /// <param name="executeMethod">Name of the execute method within the underlying view.</param>
+    /// <param name="executeMethod">Name of the execute method within the underlying view, taking no parameters or those of the command.</param>
     /// <param name="enabledProperty">Name of the enabled property within the underlying view</param>
     /// <param name="checkedProperty">Name of the checked property within the underlying view.</param>
     public ControlCommand(String originalName, String executeMethod, String enabledProperty, String checkedProperty)
@@ -27,7 +30,7 @@
     /// Constructor accepting three parameters
     /// </summary>
     /// <param name="originalName">Original name of the command within the underlying view.</param>
-    /// <param name="executeMethod">Name of the execute method within the underlying view.</param>
+    /// <param name="executeMethod">Name of the execute method within the underlying view, taking no parameters or those of the command.</param>
     /// <param name="enabledProperty">Name of the enabled property within the underlying view</param>
     public ControlCommand(String originalName, String executeMethod, String enabledProperty)
     {
@@ -40,7 +43,7 @@
     /// Constructor
     /// </summary>
     /// <param name="originalName">Original name of the command within the underlying view.</param>
-    /// <param name="executeMethod">Name of the execute method within the underlying view.</param>
+    /// <param name="executeMethod">Name of the execute method within the underlying view, taking no parameters or those of the command.</param>
     public ControlCommand(String originalName, String executeMethod)
     {
       this.OriginalName = originalName;
@@ -87,12 +90,72 @@
     protected override void OnExecute(Object context, params Object[] parameters)
     {
       // The parameterless execute method is cached from the first non-null context in the same
-      // way. If it is not found, execution silently does nothing, and the parameters are never
-      // passed on.
+      // way. If it is not found, a method fitting the given parameters is looked up on each
+      // execution, as the right overload depends on them. Without any, nothing is executed.
       if ((this.miExecute == null) && (context != null))
         this.miExecute = context.GetType().GetMethod(this.executeMethod, Type.EmptyTypes);
       if (this.miExecute != null)
         this.miExecute.Invoke(context, new Object[] { });
+      else if ((context != null) && (parameters != null) && (parameters.Length > 0))
+      {
+        MethodInfo method = this.FindExecuteMethod(context.GetType(), parameters);
+        if (method != null)
+          method.Invoke(context, parameters);
+      }
+    }
+
+    // Returns the most specific execute method fitting the parameters, or null if there is none
+    // or if several fit equally well.
+    private MethodInfo FindExecuteMethod(Type contextType, Object[] parameters)
+    {
+      List<MethodInfo> candidates = new List<MethodInfo>();
+      MethodInfo best = null;
+      foreach (MethodInfo method in contextType.GetMethods())
+      {
+        if ((method.Name != this.executeMethod) || !Accepts(method, parameters))
+          continue;
+        candidates.Add(method);
+        if ((best == null) || IsMoreSpecific(method, best))
+          best = method;
+      }
+      foreach (MethodInfo candidate in candidates)
+        if ((candidate != best) && !IsMoreSpecific(best, candidate))
+          return null;
+      return best;
+    }
+
+    // A null parameter fits reference types and nullable types only.
+    private static bool Accepts(MethodInfo method, Object[] parameters)
+    {
+      ParameterInfo[] infos = method.GetParameters();
+      if (method.ContainsGenericParameters || (infos.Length != parameters.Length))
+        return false;
+      for (int i = 0; i < infos.Length; i++)
+      {
+        Type type = infos[i].ParameterType;
+        bool fits = (parameters[i] != null) ? type.IsInstanceOfType(parameters[i])
+          : !type.IsByRef && (!type.IsValueType || (Nullable.GetUnderlyingType(type) != null));
+        if (!fits)
+          return false;
+      }
+      return true;
+    }
+
+    // With identical parameter types, the method of the derived class hides the inherited one.
+    private static bool IsMoreSpecific(MethodInfo first, MethodInfo second)
+    {
+      ParameterInfo[] firstInfos = first.GetParameters();
+      ParameterInfo[] secondInfos = second.GetParameters();
+      bool sameTypes = true;
+      for (int i = 0; i < firstInfos.Length; i++)
+      {
+        if (firstInfos[i].ParameterType == secondInfos[i].ParameterType)
+          continue;
+        if (!secondInfos[i].ParameterType.IsAssignableFrom(firstInfos[i].ParameterType))
+          return false;
+        sameTypes = false;
+      }
+      return !sameTypes || first.DeclaringType.IsSubclassOf(second.DeclaringType);
     }
 
     private String executeMethod;
